The game has no handling for the device back key. On Android, pressing back during a run does not pause the game. Pressing it on the garage, challenge or tutorial screens does not go back to the main menu, and pressing it on the main menu does nothing. Players expect back to pause and unpause during play, to leave a secondary screen, and to offer a confirmed exit from the main menu. The key should do nothing while the wait screen, a popup, the end-game screen or name entry is waiting for the player.

The manager already has the pieces for tracking which menu is in front, but they do nothing. It declares `lastUIShow` and `curUIShow`, and it has a private `SwitchUI(UI ui)` with an empty body. The menu `Show_*` methods create their menu from the prefab when needed and then show it, and nothing records that this happened. So nothing in the class can answer the question a back key needs answered: which full-screen menu is the player looking at right now?

Pause is similar. `OnClick_Pause` opens the pause menu and calls `GamePlay.Instance.Pause(true)`. `OnClick_Resume` hides it and unpauses, and `OnClick_ReturnHome` unpauses and restarts. No state says whether the game is currently paused, so a single key cannot toggle between the two.

I want one entry point for the back key that works out the situation and takes the matching action. The `SwitchUI` stub is the natural place to record the front menu, and its `UI` parameter lets each show method pass its type. I give it a body that maps `UI.Main`, `UI.Garage`, `UI.Tutorial` and `UI.Challenge` to the matching cached field and stores it in `curUIShow`. Other types leave `curUIShow` alone. I keep the private signature as it is. Nothing calls it yet, and a type-based switch makes it explicit which menus count as screens the key can leave. I call it right after `Show(true)` in `Show_MainMenu`, `Show_Tutorial`, `Show_Challenge` and `Show_Garage`. At that point the field has just been filled, so the recorded reference is the live instance. I leave `lastUIShow` alone, because every secondary screen goes back to the main menu and a second slot would add nothing.

For pause I add a private `isPaused` flag next to those fields. `OnClick_Pause` sets it after `GamePlay.Instance.Pause(true)`. `OnClick_Resume` clears it before hiding the pause menu, and `OnClick_ReturnHome` clears it before restarting. The pause menu's own resume button is probably wired to `OnClick_Resume`, so the flag stays true to the on-screen state whether the player taps or presses back. If that button goes somewhere else, the flag would drift, and that still has to be checked.

To decide whether a menu is showing, I use a small helper that is true when the menu exists and its GameObject is active in the hierarchy. This assumes `MonoUIMenu.Show(false)` deactivates the object, which is probably how it works, since hiding through `Show(false)` is how the wait screen and pause menu are closed here. A destroyed menu compares equal to null, so the helper reports it as closed without any special case.

Key polling goes in a plain `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android Unity maps the back button to Escape, and on desktop and in the editor the Escape key does the same, so the feature can be tried without a device. The work itself happens in a public `OnBackPressed`, so a menu button or a test can trigger the same behaviour without simulating input.

The order of checks is where the design matters. First, the key is ignored while the wait screen, the shared popup, the end-game menu or the name-entry screen is open. Those screens need an explicit answer from the player or are in the middle of something, and closing them from under their callbacks would leave the game in an odd state. The popup check also covers the quit confirmation: a second press while the question is up does nothing rather than stacking another request into the shared `ui_popup`. That matters because `Show_PopUp_YESNO` replaces the content and callbacks of a box that is already open.

Second comes the play check. I use `btn_pause.gameObject.activeSelf` to tell whether the player is in a run. The pause button is shown only by the play layout, and both the main-menu and end-game layouts hide it, so its visibility is a reliable marker that needs no new state. `OnClick_Pause` does not hide the button, so it stays active while paused, and the same branch can resume. During play, back calls `OnClick_Resume` when `isPaused` is true and `OnClick_Pause` otherwise. Reusing those methods keeps the button sound, the pause and resume of in-game sound effects, and the call into `GamePlay` identical to tapping the on-screen buttons.

Third, outside play, the key acts on `curUIShow`. If the recorded screen is no longer open, for example because the tutorial was closed with its own button, I fall back to `ui_main` when that is open. If nothing is open, the key does nothing. When the front screen is the main menu, the key asks whether to quit, using `Show_PopUp_YESNO` with a yes callback that calls `Application.Quit()`. The no answer passes null, so the popup presumably just closes. The callback is a private parameterless method passed as a method group, which assumes `Callback` is a parameterless void delegate. That is probably the case given how the popup helpers are used. When the front screen is the garage, the challenge list or the tutorial, the key hides it with `Show(false)` and calls `Show_MainMenu()`. For the garage this matters beyond navigation. `Show_Garage` turns off the main camera and the wanted widget, and the main-menu path is the one that turns them back on.

An alternative would be a stack of every opened menu, with the key popping one level at a time. The screens here are flat, though. Every secondary screen is opened from the main menu and returns to it, and the screens that could sit on top of others, like popups, are the ones the key deliberately ignores. A stack would add bookkeeping on every show and hide path, including the self-closing paths that live in the menu classes, without changing what the player sees.

Some edge cases need attention. Because `Show_MainMenu` now records `UI.Main`, the garage-back path resets `curUIShow` as a side effect, so a second press on the main menu asks to quit rather than trying to close the garage again. During the end-game sequence the pause button is hidden while the main menu may still be recorded as current. The end-game check comes first, so back does not offer to quit over the results screen. After `Restart` the scene is probably rebuilt. The cached fields would then compare equal to null, and the helper treats them as closed, so no stale reference is acted on. On platforms without a back key, `Update` simply never sees Escape unless a keyboard is attached.

Two examples show the behaviour. Today, in a run with the game unpaused, Escape does nothing. With the new lines, the first press runs `OnClick_Pause`, which opens the pause menu and sets `isPaused` to true. The second press sees the button active and the flag true, calls `OnClick_Resume` and clears the flag. In the garage today, Escape is likewise ignored. With the new lines, `curUIShow` is `ui_garage` and open, so the key hides it and calls `Show_MainMenu()`, which re-enables the main camera and the wanted widget and records `ui_main`. The next press opens the quit question, and a further press while that question is up is ignored.

Nothing that existing callers use changes. The static helpers, the layout switches, `Show_MainMenu_Openning`, and the popup and notify paths keep their signatures and results. The only new public member is `OnBackPressed`, and the pause and resume methods only gain the flag update.

A play-mode test should pin down several things. It should toggle pause twice from the play layout and check `isPaused` and the `GamePlay` pause state after each press. It should open the garage, press back, and check that the garage object is inactive and the main camera is restored. It should check that a press on the main menu opens the popup and that a further press leaves the popup content untouched. It should check that with the wait screen or end-game menu active a press changes nothing. Finally, it should close the tutorial through its own button and then press back, to make sure the fallback to the main menu triggers the quit question rather than being ignored.

@@ -17,6 +17,8 @@
 
     private MonoUIMenu lastUIShow;
     private MonoUIMenu curUIShow;
+    // True between OnClick_Pause and OnClick_Resume / OnClick_ReturnHome.
+    private bool isPaused;
 
     /// <summary>
     /// These are lazily created menu instances. A menu object that has been destroyed compares
@@ -198,6 +200,7 @@
                 }
             }
             ui_main.Show(true);
+            SwitchUI(UI.Main);
             // Switching the main camera on and reactivating the wanted object undo what
             // Show_Garage switches off.
             GamePlay.Instance.SetMainCamera(true);
@@ -294,6 +297,7 @@
             }
         }
         ui_tutorial.Show(true);
+        SwitchUI(UI.Tutorial);
     }
 
     public void Show_Challenge()
@@ -308,6 +312,7 @@
             }
         }
         ui_Challenge.Show(true);
+        SwitchUI(UI.Challenge);
     }
 
     public void Show_Garage()
@@ -322,6 +327,7 @@
             }
         }
         ui_garage.Show(true);
+        SwitchUI(UI.Garage);
         Show_Cash(true);
         // Hides the wanted widget and switches off the main camera; Show_MainMenu switches both
         // back.
@@ -430,9 +436,93 @@
         return null;
     }
 
+    /// <summary>
+    /// Remembers the full-screen menu opened last, so the back key knows which one to close.
+    /// Menus that are not listed here never become the current one.
+    /// </summary>
     void SwitchUI(UI ui)
     {
-
+        switch (ui)
+        {
+            case UI.Main:
+                curUIShow = ui_main;
+                break;
+            case UI.Garage:
+                curUIShow = ui_garage;
+                break;
+            case UI.Tutorial:
+                curUIShow = ui_tutorial;
+                break;
+            case UI.Challenge:
+                curUIShow = ui_Challenge;
+                break;
+        }
+    }
+
+    static bool IsOpen(MonoUIMenu menu)
+    {
+        return menu != null && menu.gameObject.activeInHierarchy;
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Handles the device back key. It is ignored while the wait screen, a popup, the end-game menu
+    /// or name entry is open. During play it pauses or resumes. On the garage, challenge or tutorial
+    /// screen it returns to the main menu, and on the main menu it asks whether to quit.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (IsOpen(ui_waitScreen) || IsOpen(ui_popup) || IsOpen(ui_endGame) || IsOpen(ui_inputName))
+        {
+            return;
+        }
+
+        // The pause button is only visible in the play layout.
+        if (btn_pause.gameObject.activeSelf)
+        {
+            if (isPaused)
+            {
+                OnClick_Resume();
+            }
+            else
+            {
+                OnClick_Pause();
+            }
+            return;
+        }
+
+        // A screen may have closed itself with its own button; fall back to the main menu then.
+        if (!IsOpen(curUIShow))
+        {
+            curUIShow = IsOpen(ui_main) ? ui_main : null;
+        }
+        if (curUIShow == null)
+        {
+            return;
+        }
+
+        if (curUIShow == ui_main)
+        {
+            Show_PopUp_YESNO("QUIT", "DO YOU WANT TO QUIT THE GAME?", QuitGame);
+        }
+        else
+        {
+            curUIShow.Show(false);
+            Show_MainMenu();
+        }
+    }
+
+    void QuitGame()
+    {
+        Application.Quit();
     }
 
     public static void Show_Cash(bool b)
@@ -496,10 +586,12 @@
         }
         ui_pause.Show(true);
         GamePlay.Instance.Pause(true);
+        isPaused = true;
     }
 
     public void OnClick_Resume()
     {
+        isPaused = false;
         // Hiding the pause menu resumes its sounds before gameplay is unpaused.
         ui_pause.Show(false);
         SoundManager.Play_Btn_Click();
@@ -510,6 +602,7 @@
     public void OnClick_ReturnHome()
     {
         SoundManager.Play_Btn_Click();
+        isPaused = false;
         GamePlay.Instance.Pause(false);
         GamePlay.Instance.Restart();
     }
